The export dialog documents an `Items` query string parameter that names the items to export, but pressing Export only looks at a posted `items` field. If that field is missing or blank, the selection is dropped and the export runs as though nothing had been selected. The dialog should honour the selection it was opened with, whether it came in the address or was posted; a selection posted with the button still wins. Stray blanks, empty entries and repeated IDs should not reach the export. A selection with no usable ID, such as a lone comma, should be reported as an error instead of exported.

The class remarks describe a contract: the dialog is opened with an `Items` query string parameter holding a comma-separated list of IDs. The code that starts the export does not follow it. It reads `this.Page.Request.Form["items"]`, splits that on commas if there is text, and otherwise sets `this.Parameters.ItemIds` to null. The query string is never consulted in that decision.

The null branch is the harmful part. It does more than fail to find a selection, because it overwrites whatever `Parameters.ItemIds` held before. `Parameters` probably takes some of its values from the query string, so a selection it may already have read is thrown away at the moment it matters. Null probably means that no item filter applies, so the user would get far more than the ticked items, with no message saying so.

This is how the dialog is actually addressed. The dialog screen tests open it with `TID`, `List` and `Items=1` in the address, so a selection in the query string is a normal way in. Whether the page markup copies that value into a hidden `items` field still has to be checked. Even if it does, the export should not depend on the markup repeating something the page already knows.

One concrete case makes it plain. The page is opened with `Items=1`, and the button posts back without an `items` field. Under the present lines `items` is null, the else branch runs, and `ItemIds` becomes null. Under the new lines the posted field is empty, the remembered text is `1`, and `ItemIds` becomes an array holding the single entry `1`.

The smallest repair would be to delete the else branch and trust `Parameters.ItemIds`. I decide against it because it rests on how `Parameters` is filled, which I would only be assuming, and because it does nothing for a dialog opened by a post. In that case the IDs arrive in the body of the first request, and the later button press is a different request that may not carry them any more.

So I let the page remember its selection. `PageLoad` already has a branch for the first request, guarded by `!this.Page.IsPostBack`, where it populates the controls. That is the right moment to store the selection text in view state. View state is restored before the click event is raised, so the value is there when the export starts, and it belongs to this one page rather than to the whole session. Two dialogs open side by side therefore cannot mix up their selections, which a session entry would risk.

Precedence needs care. `ReadSelection` takes the posted field first, then the remembered text, then the query string. Posted first keeps today's behaviour for every page that does send the field. Remembered before query string matters when a dialog is opened by a post whose body names other items than the address: what was used at opening should also be used at export. The query string at the end still helps if view state is switched off, provided the form posts back to the same address.

The same method serves both moments. On the first request nothing is remembered yet, so it comes down to the posted field or the query string, and the result is what gets stored. I prefer that to two nearly identical lookups that could drift apart. One name is enough for both collections as well, because request collections compare keys without regard to case, so `items` also finds the documented `Items`.

The splitting deserves attention too, now that the text can come from more than one source. `items.Split(',')` keeps everything between commas. If a form contains two fields with the same name, the collection joins their values with a comma, so repeated IDs are a realistic input. With `3, 5,,3` the present lines give four entries: `3`, ` 5` with its leading blank, an empty string and `3` again. The new lines give `3` and `5`, in the order in which they first appear.

I do not go further and insist that each ID is a whole number. The remarks only say IDs, and some list types may use identifiers that are not plain integers. Rejecting those could break an export that works today, so I trim, skip empties and drop repeats, and leave judging an ID to whatever resolves it later. The comparison for repeats is an exact string match, which means `3` and `03` stay two entries. A list lookup is good enough for a selection made by hand in a browser.

There is one awkward input left: text that is present but contains no ID at all, such as a lone comma or a single blank. Today a lone comma yields two empty strings as IDs. Turning that into null would quietly widen the export, which is the very fault I am trying to remove. An empty array is no better, since I do not know how the transaction treats one. I throw an `InvalidOperationException` with a clear message instead. It happens before the transaction is created, so nothing is registered and the progress page is not shown. The button handler probably turns exceptions into an error status on the page, and that is worth confirming.

A truly missing or empty selection stays as it is: `ParseSelection` returns null for null or empty text, the same value the else branch assigns now. Exporting without picking items is a legitimate use and must not start to fail. I deliberately keep the first request free of parsing as well. It only stores text, so a malformed address does not stop the dialog from opening, and the complaint comes when the user asks for the export.

The type handed on does not change. `Split` returns a string array and `ParseSelection` returns a string array or null, so the assignment to `this.Parameters.ItemIds` compiles as before. The new code needs `System.Collections.Generic` for the list and nothing else beyond the base library and the page itself. The remarks should also state the real rules, since the gap between them and the code is where this problem starts: the posted form of the parameter, which source wins, and what happens when the list is empty.

Tests should pin the order of the sources first: a posted field beats the remembered text, remembered text beats the query string, and the query string alone is enough. Then come the parsing cases: `1` gives one ID, `3, 5,,3` gives `3` and `5`, empty text gives null, and a lone comma raises the error and starts no transaction. The most valuable one is an end-to-end case that opens the dialog with `Items=1`, presses Export without an `items` field in the post, and checks that only item 1 is handed to the export.

@@ -1,6 +1,7 @@
 namespace AldaTec.CopyMove.ApplicationPages
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Web.UI.WebControls;
     using Microsoft.SharePoint;
@@ -25,12 +26,26 @@
     ///     </item>
     ///     <item>
     ///         <term>Items</term>
-    ///         <description>A comma-separated list of IDs for the items which should be exported.</description>
+    ///         <description>
+    ///         A comma-separated list of IDs for the items which should be exported. No selection is
+    ///         applied when the list is missing or empty.
+    ///         </description>
     ///     </item>
     /// </list>
+    /// <para>
+    /// The list of items can also be posted to the page in a form field of the same name. The selection
+    /// the dialog is opened with is remembered until the export starts. A selection that is posted
+    /// together with the export button takes precedence over the remembered one.
+    /// </para>
     /// </remarks>
     public class ExportItemsDialog : ItemsDialog
     {
+        /// <summary>Name of the form field and query string parameter holding the selected item IDs.</summary>
+        private const string ItemsParameterName = "items";
+
+        /// <summary>View state key of the selection the dialog was opened with.</summary>
+        private const string SelectionViewStateKey = "ExportSelection";
+
         /// <summary>Button that starts the export of a folder.</summary>
         protected Button ExportButton;
 
@@ -66,6 +81,9 @@
             if (!this.Page.IsPostBack)
             {
                 this.PopulateControls();
+
+                // The export runs in a later request, which may not carry the selection any more.
+                this.ViewState[SelectionViewStateKey] = this.ReadSelection();
             }
         }
 
@@ -100,20 +118,13 @@
         }
 
         /// <summary>
-        /// Starts the export process.
+        /// Starts the export process for the items selected when the dialog was opened or, if the
+        /// request contains a selection of its own, for the posted items.
         /// </summary>
         private void StartExportTransction()
         {
             this.log.Debug("ExportOptionsDialog.StartTransaction");
-            var items = this.Page.Request.Form["items"];
-            if (!string.IsNullOrEmpty(items))
-            {
-                this.Parameters.ItemIds = items.Split(',');
-            }
-            else
-            {
-                this.Parameters.ItemIds = null;
-            }
+            this.Parameters.ItemIds = ParseSelection(this.ReadSelection());
 
             var transaction = new CopyMoveItemTransaction(this.Parameters.Id);
             transaction.SourceUrl = this.GetSourceFolderUrl();
@@ -129,5 +140,57 @@
 
             this.ShowProgressPage(transaction.Id, CopyMoveOperation.Export);
         }
+
+        /// <summary>
+        /// Reads the selection from the posted form, the remembered selection or the query string,
+        /// in this order.
+        /// </summary>
+        /// <returns>The comma-separated item IDs; null or empty if there is no selection.</returns>
+        private string ReadSelection()
+        {
+            var selection = this.Page.Request.Form[ItemsParameterName];
+            if (string.IsNullOrEmpty(selection))
+            {
+                selection = this.ViewState[SelectionViewStateKey] as string;
+            }
+
+            if (string.IsNullOrEmpty(selection))
+            {
+                selection = this.Page.Request.QueryString[ItemsParameterName];
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Splits a selection into item IDs, leaving out blanks, empty entries and repeated IDs.
+        /// </summary>
+        /// <param name="selection">The comma-separated item IDs.</param>
+        /// <returns>The item IDs in the order of their first appearance; null if there is no selection.</returns>
+        /// <exception cref="InvalidOperationException">The selection does not contain any ID.</exception>
+        private static string[] ParseSelection(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return null;
+            }
+
+            var itemIds = new List<string>();
+            foreach (var entry in selection.Split(','))
+            {
+                var itemId = entry.Trim();
+                if (itemId.Length > 0 && !itemIds.Contains(itemId))
+                {
+                    itemIds.Add(itemId);
+                }
+            }
+
+            if (itemIds.Count == 0)
+            {
+                throw new InvalidOperationException("The selection does not contain any items to export.");
+            }
+
+            return itemIds.ToArray();
+        }
     }
 }
